When a PosPedido search by id finds nothing usable in the web cache, the query goes ahead with a null definition and leaves no trace of it. A missing entry and an entry of the wrong type look the same. Both the plain and the NoAssociations PosPedido id queries should leave a warning naming the query, the id and which case occurred. Results must stay as they are.

Both PosPedido id queries read the cache with GetWebCache and apply an `as string` cast in the same statement, then hand lastSearch to the matching search method. The cast folds two different situations into one null: there is no entry under the Guid, or there is an entry that is not a string. Nothing is recorded in either case, so someone looking into an odd PosPedido result cannot tell whether the definition was absent from the cache or had the wrong type. RemoveEntitySearchId accepts any Guid, so an id with nothing behind it is an ordinary possibility.

The distinction has to be made before the cast discards it. I therefore keep the raw object for a moment, in one private method that does the lookup, and let both forms call it with their own name. Testing lastSearch for null inside each query would be shorter, but it could only say that something was wrong, and the same message would have to be written twice. Throwing is not an option I want: the present code passes null on, and the search method may well give that a meaning, which I would have to check before altering it. The method is private, so it should not become a domain operation and needs no Ignore attribute.

For the output I use System.Diagnostics.Trace, which comes with the framework and can be directed to a listener through configuration. I write the name in full so that it cannot clash with a type of the same short name in another imported namespace. The warning carries the query name, the id and, for a wrong type, the type found. It leaves out the cached content, since a search definition can hold values typed by a user and the id is enough to match against whoever stored it. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but is worth confirming.

Take the id 11111111-1111-1111-1111-111111111111 with nothing cached. Today GetPosPedidoByEntitySearchId passes null to GetPosPedidoByEntitySearch in silence. With the new lines it passes the same null, after a warning that no definition is cached for that id. If the entry is the integer 5, today's result is again a silent null; afterwards it is null with a warning that names System.Int32. A cached string is returned unchanged and produces no warning, even when it is empty, because it is still a string.

The comment that says the null is passed on without a check needs rewording, since the null is now reported though still passed on. A test should attach a trace listener and pin down three cases for each form: a stored string gives no warning, a missing id gives one warning with the right query name and id, and a non-string entry gives one warning with the type. It should also confirm that the query still runs after a warning rather than throwing from the lookup.

@@ -50,6 +50,32 @@
 			WebCacheHelper.RemoveWebCache(entitySearchId.ToString(), null);
 		}
 
+		/// <summary>
+		/// Reads the definition cached under this id and traces a warning when there is no usable
+		/// one. The warning never includes the cached content, only the query, the id and the type.
+		/// </summary>
+		/// <param name="entitySearchId">Id que referencia a busca no cache</param>
+		/// <param name="queryName">Name of the calling query, written in the warning</param>
+		private string ReadCachedSearchDefinition(Guid entitySearchId, string queryName)
+		{
+			// The raw object is kept so that a missing entry and an entry of another type can be
+			// told apart; after the as cast both are just null.
+			object cached = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null);
+			string searchDefinition = cached as string;
+			if (cached == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: no search definition is cached for id {1}.", queryName, entitySearchId);
+			}
+			else if (searchDefinition == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: the cache entry for id {1} is of type {2}, not a string.",
+					queryName, entitySearchId, cached.GetType().FullName);
+			}
+			return searchDefinition;
+		}
+
 	#region Métodos PosPedido
 
 	/// <summary>
@@ -60,9 +86,9 @@
 	[Query(HasSideEffects = false)]
 	public IQueryable<PosPedido> GetPosPedidoByEntitySearchId(Guid entitySearchId)
 	{
-		// The cache lookup returns an object, and the as cast yields null instead of throwing when
-		// the entry is not a string, so lastSearch can be null and is passed on without a check.
-		string lastSearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+		// lastSearch is null when the entry is missing or is not a string; the lookup traces a
+		// warning for either case, and the null is still passed on.
+		string lastSearch = ReadCachedSearchDefinition(entitySearchId, "GetPosPedidoByEntitySearchId");
 		// The query comes entirely from GetPosPedidoByEntitySearch; this wrapper only supplies the
 		// cached string.
 		return GetPosPedidoByEntitySearch(lastSearch, "");
@@ -164,7 +190,7 @@
 	public IQueryable<PosPedido> GetPosPedidoByEntitySearchIdNoAssociations(Guid entitySearchId)
 	{
 		// Identical lookup to the plain form; both forms read one cache entry per Guid.
-		string lastSearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+		string lastSearch = ReadCachedSearchDefinition(entitySearchId, "GetPosPedidoByEntitySearchIdNoAssociations");
 		return GetPosPedidoByEntitySearchNoAssociations(lastSearch, "");
 	}
 	#endregion
